Queued bundle saves get lost. If the cache's game object is deactivated while a save waits for its frame, that item vanishes and the queue never moves again, even after reactivation. Anything still waiting when the component is destroyed or the application quits is dropped too.

Waiting saves should resume on reactivation, including ones requested while inactive, and be written out before destruction, application pause or quit. Callers also need a way to force out waiting saves and see how many remain. A repeat request for an item already being saved should be ignored, like any other queued duplicate. Order, one write per frame and failure logging stay.

Today a queued save passes through two coroutines. `StartWorking` takes an item out of the queue when `WorkState` is `kWS_STOP`, sets the state to `kWS_WORKING` and starts `SaveFile`, which waits one frame, writes, sets the state back and starts `StartWorking` again. Between the dequeue and the write, the bytes exist only as an argument of a suspended coroutine.

That is the root of the loss. Unity ends the coroutines of a game object when the object is deactivated, and it does not resume them on reactivation. If this happens during the one-frame wait, the item disappears with the coroutine. Worse, the line that resets `WorkState` sits in the same dead coroutine, so the state stays at `kWS_WORKING` for the rest of the component's life and every later `StartWorking` finds nothing it may do.

Take a request for "UI/Main.prefab" with bytes 1, 2, 3, after which the object is deactivated in the same frame, then reactivated, then asked to save "UI/Other.prefab" with byte 4. Under the present lines Main has already left the queue and is gone. Other is enqueued, `StartWorking` sees the working state and yields once, and Other stays in the queue for good. Neither file is written. With the new lines Main is still at the head of the queue on reactivation, a fresh worker writes it one frame later, and Other follows through the same queue.

The first decision is therefore when an item leaves the queue. I keep it at the head until its write is over: `SaveNext` peeks, calls `SaveFile`, and only then dequeues. The queue becomes the only record of outstanding work, so a coroutine that dies takes no data with it. The alternative is to hold the current item in a separate field and push it back on recovery, but a `Queue` only adds at the tail, so putting it back would change the write order.

The second decision is to have one worker loop in place of two coroutines that start each other. `StartWorking` loops while the queue has items, yields a frame, then saves one. The pace is the same as now: the first write comes a frame after the request, and each further item takes one more frame. `SaveFile` becomes a plain method that writes and logs, which matters because it also has to run where no coroutine can.

For recovery I use `OnEnable`. The tempting approach is to reset the state in `OnDisable`, but that callback also fires when only the component is switched off, and Unity leaves its coroutines running in that case. Resetting there could put two workers on one queue. In `OnEnable` I stop whatever worker is remembered, reset the state and start again if anything waits. If the old worker is dead, stopping it has no effect; if it is alive, it is replaced, and at most one frame of waiting is repeated.

Requests made while the object is inactive need care as well. Unity refuses to start a coroutine on an inactive object and logs an error, and today the item then sits in the queue until some later request happens to wake things up. `StartWorker` checks `gameObject.activeInHierarchy` first and leaves the item queued for `OnEnable`. The visible difference is that Unity's error no longer appears for such a request, which is right, since the request is now honoured.

Destruction and quitting leave no later frame to wait for, so the remaining items have to be written synchronously. `FlushPending` calls `SaveNext` until the queue is empty, and `OnDestroy` and `OnApplicationQuit` both call it. Whichever comes second finds an empty queue and does nothing. I include `OnApplicationPause` with a true argument because a mobile system may kill a paused application without any quit callback. The cost is a longer stall at those moments if many bundles wait, and I accept that, since the bytes were probably downloaded and would have to be fetched again.

`FlushPending` is public so that a caller can empty the queue before a step that needs the files on disk, and `PendingCount` lets it see whether anything is left. The count includes the item whose frame has not come yet, because that item is still in the queue. The later updater hands its downloads to `StartSaveAssetbundle` from a callback and gets nothing back, so at present it can learn that those files exist only by looking for them on disk.

Flushing can happen while the worker is suspended on its yield. When the worker wakes, the queue may be empty, so `SaveNext` returns early in that case instead of letting `Peek` throw. The loop then ends and clears the state. If a new request arrives between the flush and the wake-up, the state is still working, no second worker starts, and the suspended one picks the item up.

Keeping the current item in the queue also changes the duplicate scan, in a way callers can notice. Two requests for the same name in one frame, first with bytes 1, 2, 3 and then with 4, 5, 6, both go through today if the queue was idle: the first is dequeued as soon as its coroutine starts, so the scan misses it. Both are written and the file ends up with 4, 5, 6. With the new lines the second request matches the waiting item and is ignored, so the file holds 1, 2, 3. That is already the rule for items further back in the queue, so the odd case goes away.

Failures keep their present handling. An over-long name, such as three hundred letters x, may make the write throw; `SaveFile` catches that, logs it with the same text and returns, and `SaveNext` dequeues the item regardless. I do not retry, because a path that cannot be written would then block everything behind it. The same catch means one bad item cannot stop a flush during destruction.

One narrow case remains. If the component is disabled and its game object is then deactivated and reactivated, `OnEnable` does not run until the component itself is enabled. The items stay safe in the queue meanwhile, and an explicit flush still writes them. Items can now also wait much longer than a frame, so it still has to be checked whether any code saves the same name synchronously in that time, because the waiting bytes would be written afterwards.

Tests should pin down the recovery first: request, deactivate, reactivate, advance a frame, and expect the file. Next to it belong a request made while inactive, destruction with two items waiting, and a flush followed by a new request before the worker wakes. A repeat request in the same frame should leave `PendingCount` at 1 and the first bytes on disk. The existing sequence of a failing name followed by "UI/Other.prefab" should still end with the second file written.

@@ -1,9 +1,11 @@
 /*
  * Saves asset bundle bytes to the local bundle folder, either at once through SaveAssetbundleSync
- * or through a queue of FileData items written one at a time by coroutines. StartSaveAssetbundle
- * skips names already on disk or already queued, enqueues the item and starts StartWorking.
- * StartWorking dequeues an item only while WorkState is stopped, and SaveFile writes it a frame
- * later, resets the state and starts StartWorking again. Items are therefore written in queue
+ * or through a queue of FileData items that one coroutine, StartWorking, writes at a rate of one
+ * per frame. StartSaveAssetbundle skips names already on disk or already queued, enqueues the item
+ * and makes sure the worker runs. An item leaves the queue only after SaveFile is done with it, so
+ * a worker that dies with its deactivated game object loses nothing: OnEnable starts a new one.
+ * FlushPending writes everything still waiting at once, and also runs when the application is
+ * paused or quits and when the component is destroyed. Items are therefore written in queue
  * order and never overlap. Every write goes through __writeFile, which removes files sharing the
  * base name and then writes to a temporary file that it renames.
  */
@@ -87,9 +89,18 @@
 
 #region Work Queue
     /// <summary>
-    /// Non-generic queue of FileData; entries are cast back with "as" when read.
-    /// </summary>
-    private Queue queue = new Queue();
+    /// Every save that is not finished yet, oldest first. The head stays here while it waits for
+    /// its frame and during its write, and is removed only afterwards.
+    /// </summary>
+    private Queue<FileData> queue = new Queue<FileData>();
+
+    /// <summary>
+    /// Number of queued saves that are not finished yet, including the one about to be written.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return queue.Count; }
+    }
 
     public enum kWorkState
     {
@@ -98,14 +109,56 @@
     }
 
     /// <summary>
-    /// Lets only one SaveFile run at a time: StartWorking sets it to working, and SaveFile sets it
-    /// back to stop when it ends.
+    /// Lets only one worker run at a time: StartWorker sets it to working, and StartWorking sets it
+    /// back to stop when the queue is empty. It stays on working when Unity kills the worker
+    /// together with a deactivated game object, so OnEnable resets it.
     /// </summary>
     private kWorkState WorkState = kWorkState.kWS_STOP;
+
+    /// <summary>
+    /// The worker started last, kept so that OnEnable can stop it before starting another.
+    /// </summary>
+    private Coroutine worker = null;
 
     // Use this for initialization
     void Awake () 
     {
+    }
+
+    /// <summary>
+    /// Resumes the saves left over from before the game object was deactivated, and those requested
+    /// while it was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the game object kills the worker, but disabling only this component does
+        // not. Stopping it here covers both cases and never leaves two workers on one queue.
+        if (worker != null)
+        {
+            StopCoroutine(worker);
+            worker = null;
+        }
+        WorkState = kWorkState.kWS_STOP;
+
+        StartWorker();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused application may be killed without any further callback.
+        if (paused)
+            FlushPending();
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPending();
+    }
+
+    void OnDestroy()
+    {
+        // No coroutine runs after this point, so the rest has to be written now.
+        FlushPending();
     }
 
     void Start()
@@ -143,13 +196,11 @@
     }
 
     /// <summary>
-    /// The write is delayed by one frame before it runs. A write that fails is logged, and the
-    /// queue goes on with the next item.
-    /// </summary>
-    IEnumerator SaveFile(FileData data)
-    { 
-        yield return null;//等一帧加载线程就走了
-
+    /// Writes the item at once. A write that fails is logged and not thrown, so the queue goes on
+    /// with the next item.
+    /// </summary>
+    private void SaveFile(FileData data)
+    {
         try
         {
             __writeFile(data.filename, data.bytes);
@@ -158,11 +209,19 @@
         {
             Debug.LogError("Error Save : " + ex.Message);
         }
-
-        // Reset even when the write threw, so StartWorking can take the next item.
-        WorkState = kWorkState.kWS_STOP;
-
-        StartCoroutine(StartWorking());
+    }
+
+    /// <summary>
+    /// Saves the oldest pending item and then removes it, whether or not the write succeeded. Does
+    /// nothing when the queue is empty, which the worker meets after a flush during its wait.
+    /// </summary>
+    private void SaveNext()
+    {
+        if (queue.Count == 0)
+            return;
+
+        SaveFile(queue.Peek());
+        queue.Dequeue();
     }
 
 
@@ -177,12 +236,10 @@
         // Pending items are keyed by the local path of the lower-cased name, so "Hero" and "hero"
         // map to the same entry.
         string fixedName = GameAssetConfig.GetLocalPath(assetName.ToLower());
-        // Scans only pending items; an item already dequeued for writing is no longer in the
-        // queue.
-        foreach (object o in queue)
-        {
-            FileData item = o as FileData;
-            if (item != null && item.filename == fixedName)
+        // The item the worker is about to write is still in the queue, so it is found here too.
+        foreach (FileData item in queue)
+        {
+            if (item.filename == fixedName)
             {
                 return;
             }
@@ -190,24 +247,52 @@
 
         queue.Enqueue(new FileData(fixedName,assetbundle));
 
-        // If a write is already running, this call does nothing, and SaveFile restarts the worker
-        // when it finishes.
-        StartCoroutine(StartWorking());
-    }
-
-    /// <summary>
-    /// Runs once rather than in a loop: it starts at most one SaveFile and yields once.
+        // If a worker is already running, this call does nothing, and that worker reaches the new
+        // item in its turn.
+        StartWorker();
+    }
+
+    /// <summary>
+    /// Starts the worker unless one is running or nothing is pending.
+    /// </summary>
+    private void StartWorker()
+    {
+        if (WorkState != kWorkState.kWS_STOP || queue.Count == 0)
+            return;
+
+        // Unity starts no coroutine on an inactive game object; OnEnable calls this again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        WorkState = kWorkState.kWS_WORKING;
+        worker = StartCoroutine(StartWorking());
+    }
+
+    /// <summary>
+    /// Writes one pending item per frame until the queue is empty. Only StartWorker starts it.
     /// </summary>
     IEnumerator StartWorking()
     {
-        if (WorkState == kWorkState.kWS_STOP && queue.Count != 0)
-        {
-            WorkState = kWorkState.kWS_WORKING;
-            FileData data = queue.Dequeue() as FileData;
-
-            StartCoroutine(SaveFile(data));
+        while (queue.Count != 0)
+        {
+            yield return null;//等一帧加载线程就走了
+
+            SaveNext();
         }
        
-        yield return null;
+        worker = null;
+        WorkState = kWorkState.kWS_STOP;
+    }
+
+    /// <summary>
+    /// Writes every pending item before returning, in queue order. Failed writes are logged and
+    /// dropped as usual. A worker that is waiting for its frame finds the queue empty and ends.
+    /// </summary>
+    public void FlushPending()
+    {
+        while (queue.Count != 0)
+        {
+            SaveNext();
+        }
     }
 }
